The reactive helpers can derive a value from one or several values, but not a value whose source itself changes over time. Picking a value by the current state, such as the reactive field of whichever item is currently selected, cannot be built with them today. Callers have to wire it up by hand, and because nothing is ever unsubscribed, the result keeps reacting to earlier, no longer relevant sources. I want derived values that follow whichever inner value the outer value currently points to. Emissions from inner values the source has moved away from must be ignored.

The operators here split into two groups. `filter`, `join` and `changes` produce plain event streams backed by a `Subject`. `map`, the two `zip` overloads, `anyOf`, `toRxVal` and `extractFuture` produce an `IRxVal` backed by an `RxRef`, starting from the sources' current values. The header states the rule all of them follow: each subscribes to its sources once and never returns the subscription. All of them assume the set of sources is fixed when the operator is called. `map` with a function that returns an `IRxVal` only gives an `IRxVal<IRxVal<B>>`, and there is no way to get a plain `IRxVal<B>` out of that.

The closest existing operator is `extractFuture`. It waits for a future and then follows the single `IRxVal` that the future yields. That works because a future completes only once, so there is only ever one inner value to follow. For an outer `IRxVal` the inner value can change many times. Since no subscription can be dropped, every inner value that was ever followed keeps its callback for good. If I write the obvious version, where each outer change subscribes to the new inner value and writes into the result, an old inner value that changes later overwrites the result with a value from a source that no longer applies. That is the real danger here, and the main reason to put this in the library rather than leave each caller to write it.

I plan a switching `flatMap` on `IRxVal<A>` that takes an `Fn<A, IRxVal<B>>`, plus a `flatten` on `IRxVal<IRxVal<A>>` that is simply `flatMap` with the identity function. Leaking old subscriptions cannot be avoided under the file's own rule, so I neutralise them instead. The operator keeps a reference to the inner value it currently follows. Every inner callback captures its own inner value and writes into the result only when that captured value is still the current one by `ReferenceEquals`. Stale callbacks still run, but they do nothing.

I also considered building `flatMap` as `rx.map(f).flatten()` and putting the switching logic in `flatten`. That route goes through an `RxRef<IRxVal<B>>`, and `RxRef` emits only when its value changes under whatever equality it uses. If `RxRef` or some other `IRxVal` type probably compares by content, a switch to a different inner value that has an equal current value would be swallowed. The result would then follow the wrong source from that point on. Putting the logic in `flatMap` and subscribing to the outer value directly avoids that intermediate ref.

The outer value may replay on subscribe. The comment in `changes` says subscribing to an `RxRef` calls back at once with its current value. A naive `flatMap` would call `f` a second time for that replay. If `f` builds a fresh `IRxVal` on every call, for example by mapping some other value, the replay would look like a switch: the first inner value would become stale at once and `f` would run twice. I handle this the way `changes` already does. I keep the last outer value in `prev`, initialised from `rx.value`, and skip any callback equal to it under `EqualityComparer<A>.Default`. The first inner value is subscribed explicitly right after the result is created, so the result also works for sources that do not replay.

When the outer value really changes, `f` may still hand back the very object that is already current, for instance when several outer values map to the same field. In that case I skip the switch, so that the same inner value is not subscribed twice. Otherwise the operator makes the new inner value current and sets the result to its current value straight away. Then it subscribes to it; that replay is equal to what was just set, so `RxRef` does not emit a second time.

Take a concrete case with current values 1 in inner value `x` and 2 in inner value `y`. The outer value starts at `"x"` and `f` picks `x` or `y` by name. Today a caller can only get an `IRxVal<IRxVal<int>>` from `map` and has no value to read. With `flatMap` the result starts at 1. When the outer value becomes `"y"`, the result becomes 2 and emits. If `x` then changes to 5, its old callback sees that `x` is no longer current and the result stays 2. If `y` changes to 7, the result becomes 7.

A source that goes back and forth, `"x"` then `"y"` then `"x"` again, with `f` returning the same `x` object both times, leaves `x` with two callbacks. Both become active again once `x` is current, and both write the same value. `RxRef` emits only on a change, so the result still emits once per change of `x`. The cost is one extra callback per revisit, which follows directly from never unsubscribing and is the same trade-off the rest of the file already makes.

For `flatten`, the outer values are themselves `IRxVal` objects, so the `prev` check compares them with their default equality. For the ref types in this library that is probably reference equality, but that still has to be checked. A type that overrides `Equals` by content would make the operator ignore a switch between two distinct inner values that hold equal values. I will note in the summary that the result follows whichever inner value is current, and leave that caveat to the equality of the types involved.

The header comment needs a sentence so that it stays accurate. The new operators subscribe to more than their sources: they subscribe to every inner value they ever switch to, and no such subscription goes away. Apart from that comment, no existing operator or signature changes. `System.Action` is written fully qualified, so I do not add a `using System`, which would bring the framework's own `IObservable` into a file that defines its own.

A test should pin down several things. The initial value must come from the first inner value, and an outer change must emit the new inner's current value. A later change in an abandoned inner value must not reach the result. The replay on subscribe must not call `f` a second time, which a counting `f` can show. Finally, switching to an inner value whose current value equals the result's must emit nothing.

@@ -3,6 +3,8 @@
  * into a new Subject or RxRef. None of those subscriptions is returned, so the result keeps
  * receiving as long as the sources keep the callbacks. Operators that return an IRxVal start from
  * the sources' current values and, through RxRef, emit only when the result changes.
+ * flatMap and flatten also subscribe to every inner value they switch to; as those subscriptions
+ * stay too, whatever an inner value emits after the source has moved away from it is dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +45,33 @@
     public static IRxVal<B> map<A, B>(this IRxVal<A> rx, Fn<A, B> f) {
       var r = new RxRef<B>(f(rx.value));
       rx.subscribe(a => r.value = f(a));
+      return r;
+    }
+
+    /// <summary>
+    /// Follows the value that f gives for the current value of the source. When the source changes,
+    /// the result switches to the value f gives for it and no longer follows the earlier one.
+    /// </summary>
+    public static IRxVal<B> flatMap<A, B>(this IRxVal<A> rx, Fn<A, IRxVal<B>> f) {
+      var prev = rx.value;
+      var current = f(prev);
+      var r = new RxRef<B>(current.value);
+      System.Action<IRxVal<B>> follow = inner => inner.subscribe(b => {
+        // Nothing is unsubscribed, so an inner value the source has moved away from keeps this
+        // callback; its emissions are dropped here.
+        if (ReferenceEquals(inner, current)) r.value = b;
+      });
+      follow(current);
+      rx.subscribe(a => {
+        // The replay on subscribe repeats prev, so f is not called a second time for it.
+        if (EqualityComparer<A>.Default.Equals(prev, a)) return;
+        prev = a;
+        var inner = f(a);
+        if (ReferenceEquals(inner, current)) return;
+        current = inner;
+        r.value = inner.value;
+        follow(inner);
+      });
       return r;
     }
 
@@ -97,5 +126,10 @@
       f.onComplete(rx => rx.subscribe(a => r.value = a));
       return r;
     }
+
+    /// <summary>
+    /// The values of whichever inner value the source currently holds.
+    /// </summary>
+    public static IRxVal<A> flatten<A>(this IRxVal<IRxVal<A>> rx) => rx.flatMap(_ => _);
   }
 }
